The gameplay input tests mostly follow each piece of state one way only. Nothing checks that an entity is hovered again once the pointer returns to it, that the UI flag clears when the pointer leaves the tactical map, that a menu stays open while a second object still blocks, or that ability targeting works a second time after it has ended. State that sticks or clears too early would pass unnoticed, and a player would feel it at once. Please cover these transitions, keeping every existing check as it is.

The checks in these tests read the gameplay service right after a single change of input. The pointer misses the box and the world point drops to height 0 with a null hovered entity; the pointer sits at 1600, 100 and IsOverUI is true; targeting exits and the cursor is Default. Each is a sound check, but each ends there. What the service does on the next change is open, and input state most often goes wrong exactly there, because something from the previous step is kept or dropped by mistake.

The hover case shows the gap well. After the miss the test stops with IsOverUI false. A service that forgot how to hover after one miss, for example by never refreshing its stored entity once it became null, would satisfy all of those lines. Moving the pointer back to the centre of the screen and asking again closes that. There the world point should have height 1 and z -1 and the hovered entity should equal the spawned one, so I assert all three and not just the entity. A stale ground point next to a correct entity would be a fault too.

The tactical map has the same gap in the other direction. With the pointer at 1600, 100 the flag is true, and nothing in that test moves the pointer away afterwards. If the flag latched on, the test would still pass. I move the pointer to half the screen width at the same height of 100 and expect false. Keeping the height equal means only the horizontal position differs, so a failure points at the map's area and not at some other part of the screen.

For menus, the existing test works with one object, and its comment says the blocking object is the key. One object cannot prove that. Suppose the service kept a plain boolean: true for the object and then false for it gives InMenu true and then false, exactly as a keyed service would. With two objects the two designs part. After both are set and the first is released, a boolean reads false while a keyed service still reads true. The new case asserts true at that point, then releases the second and asserts false.

I put this in a test of its own and leave the map test's menu lines alone. The existing name talks about the map being UI and blocking menus being menus, while this is a rule about several owners, and a separate name makes a failure readable. The test also starts by asserting that no menu is open, so the later true comes from the objects it sets. It ends by blocking again with the first object, which was released earlier, and releasing it once more. That catches a service that remembers a released object and ignores it from then on.

Targeting gets a second round after the first exit. Today the last lines broadcast the exit and check that the mode is off and the cursor is Default. I then enter with another ability, expect the mode on, the cursor equal to Targeting and global visibility on, and exit again expecting the same two results as before. A different AbilityAttributes instance makes the round independent of the first, so a service that compares against the last ability cannot pass by luck. I set the pointer's CursorType again before the second entry, because the exit probably is allowed to clear the targeting data, and the test should not depend on whether it does.

I do not assert that global visibility turns off after an exit. These lines say nothing about that, and whether the service restores it or leaves it to another owner would have to be checked first. Writing down a guess as a test would be worse than leaving it open. The same caution applies to blocking twice with one object: whether a single release is enough is a separate decision, so the menu case never sets an already blocking object.

On timing, the new pointer moves run two frames, as the map test already does after its own move. The existing miss uses a single RunFrame, and I keep it so, since it is the tighter check. I considered a small helper that sets the position and runs the frames, but it would either hide that difference or need a frame count, and two plain calls are short enough to repeat.

The only other thing to adjust is the opening comment, which describes what the tests read. It should now say that the pointer also leaves and returns, that menus are tried with more than one object, and that the last test goes through targeting twice. The new cases use only members these tests already call, so no import is needed. They still have to be run against the real service, and if one fails, that is a finding about the service and no reason to soften the check.

@@ -1,7 +1,9 @@
 /*
  * Sets the mouse position through Device, runs frames, then reads the gameplay service's world
- * point, hovered entity and UI state. The last test broadcasts ability targeting events and checks
- * the service's mode and the cursor kept in the pointer's event data.
+ * point, hovered entity and UI state, also after the pointer has left a target or come back to it.
+ * Menu blocking is checked with one object and with two. The last test broadcasts ability
+ * targeting events for two rounds of targeting and checks the service's mode and the cursor kept
+ * in the pointer's event data.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Unity;
@@ -45,6 +47,14 @@
             Assert.Equal(0f, Gameplay.GetCurrentWorldPosition().y, 2);
             Assert.True(Gameplay.DetermineHoveredEntity(Entity<Pres>.Null).IsNull);
             Assert.False(Gameplay.IsOverUI);
+
+            // Back at the centre the ray hits the box again; the miss must leave nothing behind.
+            Device.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
+            RunFrames(2);
+            worldPosition = Gameplay.GetCurrentWorldPosition();
+            Assert.Equal(1f, worldPosition.y, 2);
+            Assert.Equal(-1f, worldPosition.z, 2);
+            Assert.Equal(entity, Gameplay.DetermineHoveredEntity(Entity<Pres>.Null));
         }
 
         [Fact]
@@ -54,12 +64,41 @@
             RunFrames(2);
             Assert.True(Gameplay.IsOverUI);
 
+            // At the same height but in the middle of the screen the pointer is off the map.
+            Device.SetMousePosition(new Vector3(Screen.width / 2f, 100f, 0f));
+            RunFrames(2);
+            Assert.False(Gameplay.IsOverUI);
+
             var menu = new object();
             // The blocking object is the key: setting false for the same object leaves no menu
             // open.
             Gameplay.SetMenuBlockingObject(menu, true);
             Assert.True(Gameplay.InMenu);
             Gameplay.SetMenuBlockingObject(menu, false);
+            Assert.False(Gameplay.InMenu);
+        }
+
+        [Fact]
+        public void AMenuStaysOpenUntilEveryBlockingObjectIsReleased()
+        {
+            var first = new object();
+            var second = new object();
+            Assert.False(Gameplay.InMenu);
+
+            Gameplay.SetMenuBlockingObject(first, true);
+            Gameplay.SetMenuBlockingObject(second, true);
+            Assert.True(Gameplay.InMenu);
+
+            // Releasing one object must not release the other.
+            Gameplay.SetMenuBlockingObject(first, false);
+            Assert.True(Gameplay.InMenu);
+            Gameplay.SetMenuBlockingObject(second, false);
+            Assert.False(Gameplay.InMenu);
+
+            // A released object can block again.
+            Gameplay.SetMenuBlockingObject(first, true);
+            Assert.True(Gameplay.InMenu);
+            Gameplay.SetMenuBlockingObject(first, false);
             Assert.False(Gameplay.InMenu);
         }
 
@@ -81,6 +120,19 @@
             Bootstrap.PresEventSystem.Broadcast(AbilityTargetingExitedEvent.GetEvent(commander, ability, null));
             Assert.False(Gameplay.InAbilityTargetingMode);
             Assert.Equal(eMouseCursor.Default, pointer.Cursor);
+
+            // A second round with another ability behaves like the first. The cursor type is set
+            // again so that the round does not depend on what the exit leaves in the client data.
+            var nextAbility = new AbilityAttributes();
+            pointer.mAbilityTargetingClientData.CursorType = eMouseCursor.Targeting;
+            Bootstrap.PresEventSystem.Broadcast(AbilityTargetingEnteredEvent.GetEvent(commander, nextAbility, null));
+            Assert.True(Gameplay.InAbilityTargetingMode);
+            Assert.Equal(eMouseCursor.Targeting, pointer.Cursor);
+            Assert.True(Get<ISimController>().Visibility.GlobalVisibility);
+
+            Bootstrap.PresEventSystem.Broadcast(AbilityTargetingExitedEvent.GetEvent(commander, nextAbility, null));
+            Assert.False(Gameplay.InAbilityTargetingMode);
+            Assert.Equal(eMouseCursor.Default, pointer.Cursor);
         }
     }
 }
